In the boot-logo flow, the warning page builds the logo image before the user confirms. If the chosen BIOS file does not exist, the page says nothing, leaves Next enabled and skips the special-case lookup. The user can then go on to the progress page with no image built. Removing a partial image after a failed build can also throw out of the page's constructor. The image also stays in the application folder when the user goes back.

The page should report a missing BIOS file the same way it reports a failed build. It should clean up its image safely, and it should not move on once that image is gone.

Today the constructor does all the logo work inline when the flow is `FrameIndex.FaceWizard` and the logo is not skipped. It composes a temporary path from `AppDomain.CurrentDomain.BaseDirectory` and `FB_FLASH_BIOS_TEMP_BIN`. It then checks whether the BIOS file exists, and the absent case is a bare `return`. The comment right above it admits the result: no message, Next left enabled, and the special-case lookup after the block never runs.

Only when the file exists does it call `SaveLogo`. On a result other than `SaveLogo_Ok` it hides the warning and reboot texts, puts the looked-up error in `_txtUpdateRiskMessage`, disables `_btnNextSetting`, deletes the partial image with an unguarded `File.Delete` and returns.

There are three gaps in this.

First, the missing-BIOS case is the one failure that does not block Next. Next in this flow builds a `ProgressBarFrame` from the skip flag and the picture path alone. That page probably depends on the image this page was supposed to produce, so letting the user through with nothing built only pushes the failure later into the flash flow.

Second, `File.Delete` can throw `IOException` or `UnauthorizedAccessException` if the file is locked or the application folder is not writable. Because this runs inside the constructor, the exception escapes from `new WarnMsgFrame(...)` in the calling page, and the page never appears.

Third, nothing ever removes a successfully built image when the user presses Back. Back rebuilds `FaceWizardFrame` rather than using history. Any later attempt goes through a new warning page, which builds its own image. So the file this page left behind is simply litter in the application folder.

A small example shows the first gap. Suppose the page is constructed with `FrameIndex.FaceWizard`, the skip flag false, and a BIOS path of D:\bios.bin that does not exist. Today the warning bound to `Bios/WarnMsg/LogoWarnMsg` stays visible and Next is enabled. `SpecialCaseMethod` keeps whatever it held before the reset. Pressing Next navigates to the progress page.

With the rework, the same input hides the warning and the reboot notice. It shows the missing-BIOS message followed by D:\bios.bin, and it disables Next. The special-case lookup still runs afterwards. A second case is a `SaveLogo` failure with one of the picture-format codes. It still shows the message for node `ChangeLogoError/Err15` and disables Next exactly as before. The only differences are that the cleanup can no longer throw, the special-case lookup now runs afterwards, and the code path is shared.

I want the constructor to stop returning early, so I am moving the whole build into a private `PrepareLogoImage` that reports its own failures and returns a bool. The constructor just calls it and then falls through to the special-case region in every case. That makes the field comment on `SpecialCaseMethod` false, since it describes the early return, so I am rewriting it.

The error display that was inline becomes `ShowLogoError`. Both the missing-BIOS path and the `SaveLogo` failure path use it, and Next uses it too. That keeps the hide-warning, set-text, disable-Next sequence in one place instead of three copies drifting apart. Back stays enabled in all of these cases, as the old comment promised, so the user can return to the wizard with the same BIOS path.

For the message on a missing BIOS file, I first considered routing it through `GetChangeLogoErrorCode`. That method only knows the numeric `ChangeLogoRetCode` range, and there is no code for "file not found" that I can see in the lines it handles. An out-of-range code would only yield the "Unknow ..." placeholder, which tells the user nothing.

So I add a small `GetLogoMessage` helper instead. It asks `RetrieveText4MultiLanguage` for a dedicated node under `ChangeLogoError` and falls back to a fixed English text when the node is empty. That mirrors how `GetChangeLogoErrorCode` already falls back to a fixed English placeholder. The language files still have to gain the two new nodes to get translations. Until then the fallback texts are what users see, and nothing in the stored XML format changes.

The deletion becomes a pair of `DeleteTempLogoImage` overloads. One takes a path, checks `File.Exists` and deletes inside a try that swallows only `IOException` and `UnauthorizedAccessException`. I chose those because they are the failures a locked or read-only file gives, and I do not want to hide anything else. The other works on the path this page remembers and then clears it.

To remember the path I am adding a `m_szTempBiosFilePath` field. It is set only when `SaveLogo` returns `SaveLogo_Ok` and is otherwise empty. That is what lets Back and Next know whether this page actually produced an image.

On Back in the `FaceWizard` case, I now delete the remembered image before navigating to the new `FaceWizardFrame`. If the build failed, the field is empty and nothing further is deleted, because the failure path already removed the partial file. The file and server flows never build an image, so their Back cases stay as they are.

On Next in the `FaceWizard` case, I re-check that the image still exists whenever the logo is not skipped. If it has gone, the page shows the new "logo image missing" message, disables Next and stays where it is instead of handing the progress page a path to nothing. This can happen if something else cleaned the application folder in between. It can also happen if another warning page for the same flow deleted the shared file on its own Back.

When the skip flag is true in this flow, no image was ever built, so the check is bypassed and behaviour is unchanged. The update flows' branches of Next are untouched. They still choose between the capsule pages and the general page from the skip flag and `SpecialCaseMethod`, and they still pass the keep-password and backup-BIOS flags only to the general page.

I considered deleting the image in the empty finalizer, or from an Unloaded handler, instead of on Back. Both would also fire after a successful Next, when the progress page probably still needs the file. Back is the one point where the image is certainly no longer wanted.

Callers construct the page exactly as before, with the same four arguments, and call the same three `Initial...` methods. The logo-wizard progress page creates a fresh warning page for this flow, which simply rebuilds the image. No public signature changes.

The header comment and the summaries on Next and Back describe the failure handling and navigation, so I am extending them to cover the missing-BIOS error, the cleanup on Back and the check on Next. The comment inside the constructor no longer claims a silent return.

A test should pin down several things. A non-existent BIOS path in the logo flow yields disabled Next, hidden warning and reboot texts, and a non-empty error text. `SaveLogo` failures keep showing the `Err15` or `ErrNN` text as before. A locked temporary file no longer makes construction throw. Back from a successful build leaves no temporary file behind. Next with the image deleted after construction stays on the page with Next disabled. The update flows should navigate exactly as they do now.

@@ -3,9 +3,11 @@
  * forward to a progress page or back to the page that led here, depending on the flow index. The
  * constructor binds the warning text for the flow and hides the reboot notice unless the platform
  * check matches. For the logo-wizard flow, when the logo is not skipped, it also builds a logo
- * image into a temporary file in the application folder; if that fails, it shows the error and
- * disables Next. The host must call InitialWindowFrame before any button is clicked, because both
- * handlers navigate through that frame. InitialKeepPassword and InitialUpdateBkBios must be called
+ * image into a temporary file in the application folder; if the BIOS file is missing or the build
+ * fails, it shows the error and disables Next. Back from the logo-wizard flow removes that image,
+ * and Next stays on this page with an error if the image has gone missing. The host must call
+ * InitialWindowFrame before any button is clicked, because both handlers navigate through that
+ * frame. InitialKeepPassword and InitialUpdateBkBios must be called
  * before Next for their values to reach the general progress page.
  */
 using System;
@@ -22,6 +24,12 @@
     public partial class WarnMsgFrame : UserControl
     {
         private const string FB_FLASH_BIOS_TEMP_BIN = "FlashBiosTemp.bin";
+        // Language nodes for the logo-image messages; the fixed texts are shown when a node has
+        // no text in the current language file.
+        private const string FB_BIOS_MISSING_NODE = "ChangeLogoError/ErrBiosMissing";
+        private const string FB_BIOS_MISSING_TEXT = "The BIOS file cannot be found: ";
+        private const string FB_LOGO_IMAGE_MISSING_NODE = "ChangeLogoError/ErrLogoImageMissing";
+        private const string FB_LOGO_IMAGE_MISSING_TEXT = "The logo image is no longer available. Please go back and choose the picture again.";
         /// <summary>
         /// With any value other than FaceWizard, UpdatefromFile or UpdatefromServer, both buttons
         /// do nothing and the warning binding gets no XPath.
@@ -29,12 +37,16 @@
         private FrameIndex m_MainIndex = FrameIndex.Unknown;
         private string m_szPicPath;
         private string m_szBiosPath;
+        /// <summary>
+        /// Full path of the logo image built in the constructor; empty when no image was built.
+        /// </summary>
+        private string m_szTempBiosFilePath = string.Empty;
         private bool m_bSkipLogoFlag;
         private bool m_bKeepPasswordFlag;
         private bool m_bUpdateBkBiosFlag;
         /// <summary>
-        /// Stays SC_UNKNOWN when the constructor returns early, so the update flows then take the
-        /// general progress page.
+        /// Read from the shared CommonFlash instance at the end of the constructor in every flow,
+        /// also when the logo image could not be built.
         /// </summary>
         private SpecialCaseValue SpecialCaseMethod { get; set; }
         /// <summary>
@@ -63,47 +75,12 @@
                 _txtRebootNoticeMessage.Visibility = Visibility.Hidden;
             }
 
-            // The logo image is built here, before the user confirms, so that a bad picture or
-            // BIOS file can block Next on this page.
+            // The logo image is built here, before the user confirms, so that a missing BIOS file
+            // or a bad picture or BIOS file can block Next on this page. The special-case lookup
+            // below runs whatever the outcome.
             if (mainIndex == FrameIndex.FaceWizard && bSkipLogoFlag == false)
             {
-                byte bRetCode = 0;
-                string szTempBiosFilePath = string.Empty;
-                szTempBiosFilePath = AppDomain.CurrentDomain.BaseDirectory + FB_FLASH_BIOS_TEMP_BIN;
-
-                // A missing BIOS file returns with no message, leaves Next enabled and skips the
-                // special-case lookup below.
-                if (File.Exists(szBiosPath) == false)
-                {
-                    return;
-                }
-
-                // SaveLogo is given the BIOS file, the picture and the temporary output path; any
-                // result other than SaveLogo_Ok counts as failure.
-                bRetCode = (new fblib.ChangeLogoMgr()).SaveLogo(szBiosPath, szPicPath, szTempBiosFilePath);
-
-                if (bRetCode != (byte)ChangeLogoRetCode.SaveLogo_Ok)
-                {
-                    string szErrorMsg = string.Empty;
-
-                    GetChangeLogoErrorCode(bRetCode, out szErrorMsg);
-
-                    _txtWarnMessage.Visibility = Visibility.Hidden;
-                    _txtRebootNoticeMessage.Visibility = Visibility.Hidden;
-                    _txtUpdateRiskMessage.Text = szErrorMsg;
-                    // Only Next is disabled, so Back still returns to the logo wizard with the
-                    // same BIOS path.
-                    _btnNextSetting.IsEnabled = false;
-
-                    // Deletes the partial output image. The input at szBiosPath is the path Back
-                    // hands to FaceWizardFrame, so it stays.
-                    if (File.Exists(szTempBiosFilePath))
-                    {
-                        File.Delete(szTempBiosFilePath);
-                    }
-
-                    return;
-                }
+                this.PrepareLogoImage();
             }
 
             #region Get special case for AMD E|A|C platform...
@@ -145,13 +122,21 @@
         /// <summary>
         /// Next builds the progress page for the current flow. The logo wizard passes only the
         /// picture path, while the update flows pick a page based on the skip flag and the special
-        /// case.
+        /// case. The logo wizard stays on this page with an error if the image it built has gone.
         /// </summary>
         private void btnNextButton_Click(object sender, RoutedEventArgs e)
         {
             switch (this.m_MainIndex)
             {
                 case FrameIndex.FaceWizard:
+                    // The progress page probably reads the image built by this page, so it must
+                    // still be there; otherwise the user has to go back and choose again.
+                    if (this.m_bSkipLogoFlag == false && File.Exists(this.m_szTempBiosFilePath) == false)
+                    {
+                        this.ShowLogoError(this.GetLogoMessage(FB_LOGO_IMAGE_MISSING_NODE, FB_LOGO_IMAGE_MISSING_TEXT));
+                        break;
+                    }
+
                     ProgressBarFrame pBarFrame = new ProgressBarFrame(this.m_MainIndex, this.m_bSkipLogoFlag, this.m_szPicPath);
                     pBarFrame.InitialWindowFrame(this.m_frameSettingArea);
                     m_frameSettingArea.NavigationService.Navigate(pBarFrame);
@@ -206,13 +191,16 @@
         /// <summary>
         /// Back rebuilds the earlier page rather than going back in history. The logo wizard gets
         /// an empty picture path, the server page gets an empty BIOS path, and the file page keeps
-        /// both.
+        /// both. Going back to the logo wizard also removes the logo image built by this page.
         /// </summary>
         private void btnBackButton_Click(object sender, RoutedEventArgs e)
         {
             switch (this.m_MainIndex)
             {
                 case FrameIndex.FaceWizard:
+                    // The wizard builds a fresh image through a new warning page, so the one made
+                    // here is removed rather than left in the application folder.
+                    this.DeleteTempLogoImage();
                     FaceWizardFrame fwFrame = new FaceWizardFrame(this.m_MainIndex, "", this.m_szBiosPath);
                     fwFrame.InitialWindowFrame(this.m_frameSettingArea);
                     m_frameSettingArea.NavigationService.Navigate(fwFrame);
@@ -335,6 +323,116 @@
         }
         #endregion
 
+        #region Logo image preparation...
+        /// <summary>
+        /// Builds the logo image for the logo wizard into the temporary file in the application
+        /// folder and returns true on success. A missing BIOS file or any SaveLogo result other
+        /// than SaveLogo_Ok shows its message in place of the warning and disables Next.
+        /// </summary>
+        private bool PrepareLogoImage()
+        {
+            byte bRetCode = 0;
+            string szTempBiosFilePath = string.Empty;
+            szTempBiosFilePath = AppDomain.CurrentDomain.BaseDirectory + FB_FLASH_BIOS_TEMP_BIN;
+
+            // A missing BIOS file can never give an image, so it is reported like a failed build
+            // instead of leaving Next enabled.
+            if (File.Exists(this.m_szBiosPath) == false)
+            {
+                this.ShowLogoError(this.GetLogoMessage(FB_BIOS_MISSING_NODE, FB_BIOS_MISSING_TEXT + this.m_szBiosPath));
+                return false;
+            }
+
+            // SaveLogo is given the BIOS file, the picture and the temporary output path; any
+            // result other than SaveLogo_Ok counts as failure.
+            bRetCode = (new fblib.ChangeLogoMgr()).SaveLogo(this.m_szBiosPath, this.m_szPicPath, szTempBiosFilePath);
+
+            if (bRetCode != (byte)ChangeLogoRetCode.SaveLogo_Ok)
+            {
+                string szErrorMsg = string.Empty;
+
+                GetChangeLogoErrorCode(bRetCode, out szErrorMsg);
+                this.ShowLogoError(szErrorMsg);
+
+                // Deletes the partial output image. The input at m_szBiosPath is the path Back
+                // hands to FaceWizardFrame, so it stays.
+                this.DeleteTempLogoImage(szTempBiosFilePath);
+
+                return false;
+            }
+
+            this.m_szTempBiosFilePath = szTempBiosFilePath;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a logo-image error in place of the warning and the reboot notice. Only Next is
+        /// disabled, so Back still returns to the logo wizard with the same BIOS path.
+        /// </summary>
+        private void ShowLogoError(string szErrorMsg)
+        {
+            _txtWarnMessage.Visibility = Visibility.Hidden;
+            _txtRebootNoticeMessage.Visibility = Visibility.Hidden;
+            _txtUpdateRiskMessage.Text = szErrorMsg;
+            _btnNextSetting.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Removes the logo image built by this page, if any, and forgets its path.
+        /// </summary>
+        private void DeleteTempLogoImage()
+        {
+            if (string.IsNullOrEmpty(this.m_szTempBiosFilePath) == false)
+            {
+                this.DeleteTempLogoImage(this.m_szTempBiosFilePath);
+            }
+
+            this.m_szTempBiosFilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the given file if it exists. A file that is locked or not writable is left in
+        /// place rather than letting the exception escape from the page.
+        /// </summary>
+        private void DeleteTempLogoImage(string szFilePath)
+        {
+            try
+            {
+                if (File.Exists(szFilePath))
+                {
+                    File.Delete(szFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is in use; it is replaced the next time an image is built.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder or file is read-only; nothing more can be done here.
+            }
+        }
+
+        /// <summary>
+        /// Looks up a logo-image message in the language file and falls back to the given text
+        /// when the node has none.
+        /// </summary>
+        private string GetLogoMessage(string szNode, string szDefaultText)
+        {
+            string szMsg = string.Empty;
+
+            RetrieveText4MultiLanguage(MessageType.ContentText, szNode, out szMsg);
+
+            if (string.IsNullOrEmpty(szMsg))
+            {
+                szMsg = szDefaultText;
+            }
+
+            return szMsg;
+        }
+        #endregion
+
         #region Get Region Flag,needed to Exit windows to enable HSIO...
         /// <summary>
         /// Returns true only when the platform byte from FlashMgr.GetExceptionStatus equals
